The flight panel only looks at `FlightStep` once, when it first loads. If a host assigns another step afterwards, the panel keeps showing the flights of the old one, and a panel that hid itself because it had no step never comes back. Hosts therefore have to create a new panel each time the step changes. Assigning `FlightStep` on a loaded panel should make it show that step's flights, with the panel sized to match, and assigning null should hide it until a step is given again. Assigning before the first load should work as it does today.

The setter of `FlightStep` does nothing but store the value, and `load` is called only from the `Load` handler. A `UserControl` raises `Load` once, so the rows are built from whatever step is present at that moment. A later assignment changes the field and nothing on screen. The header comment admits this by saying that `FlightStep` must be set before the control first loads. The null case is worse, because `load` calls `Hide` and returns, and nothing ever calls `Show` again.

The smallest answer is to let the setter call `load` again, but only once the control has loaded. Before that the setter must keep storing the value only, otherwise the rows would be built early and then a second time by the handler. A `loaded` flag set in the handler, just before it calls `load`, makes that distinction. I prefer this to a public refresh method, because a host that assigns the property already says what it wants and could easily forget a second call.

Calling `load` twice is not safe as it stands. The loop adds a control per flight to `Controls` and grows `Height` by each row, and nothing undoes either. So `load` has to begin by taking away what it built earlier. I keep the rows in their own list, since `Controls` holds more than flight rows and a host could have added something too. Each old row must also be disposed, because `Controls.Remove` alone only detaches a control and leaves its window handle alive.

For the height I record the total that the rows added and subtract it when they go. Resetting to the designer height of 50 would be simpler, but it would throw away any size that the host or font scaling gave the panel. Suppose the panel is 50 high and each row is 30. A step with two flights brings it to 110. Today, assigning a step with one flight leaves it at 110 with the two old rows. With the change the height drops by 60 to 50, then grows to 80 around the single new row. An empty `FlightList` ends at 50 with no rows.

Scrolling needs care as well. In a scrolled `UserControl` the children's `Location` values are shifted by the scroll offset, and the rows start just below the label. If the user has scrolled down when a new step arrives, the rows would start from a shifted position. Setting `AutoScrollPosition` back to the origin before the old rows are removed avoids that, and starting a new step at the top is also what a reader expects.

For visibility I want to undo only the hiding that the panel did itself. A plain `Show` on every rebuild would reveal a panel that the host had hidden on purpose, so `hiddenForNoStep` records the null case. Going from null to a step with one flight leaves the panel hidden today; with the change it is shown with one row. One limit remains: if the host hides the panel and then assigns null, the next real step shows it. I accept that, because `Visible` also reads false when a parent is hidden and so cannot tell the two cases apart.

Hosts will notice two things. Assigning the same step again rebuilds the rows, which is useful when its `FlightList` has been altered, so I do not skip equal references. An assignment after loading now touches controls, so it has to happen on the UI thread. The header comment and the property summary need to describe the new behaviour.

A test should host the panel in a shown form and assign a two-flight step, then a one-flight step, checking the row count and the height each time. It should then assign null and a step again and check visibility, and confirm that the replaced rows are disposed. Another case should assign twice before the form is shown and expect only the second step's rows, once.

@@ -1,9 +1,11 @@
 /*
  * Lists the flights of one trip step as a label naming the step's TripSortNo followed by one
- * XCtlFlightBase per flight in FlightList, stacked top to bottom. load runs on the Load event, so
- * FlightStep must be set before the control first loads; if it is null, the control hides itself.
+ * XCtlFlightBase per flight in FlightList, stacked top to bottom. load runs on the Load event and
+ * again each time FlightStep is set after that, replacing the earlier rows. If FlightStep is null,
+ * the control hides itself until a step is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARVENEX.Entity.Model;
 
@@ -20,21 +22,46 @@
         /// </summary>
         private FlightStep flightStep = null;
         /// <summary>
-        /// get/set
+        /// get/set; once the control has loaded, setting it rebuilds the rows
         /// </summary>
-        public FlightStep FlightStep { get { return this.flightStep; } set { this.flightStep = value; } }
+        public FlightStep FlightStep
+        {
+            get { return this.flightStep; }
+            set
+            {
+                this.flightStep = value;
+                if (loaded)
+                {
+                    load();
+                }
+            }
+        }
+        //rows built by load, and the height they added to the panel
+        private List<XCtlFlightBase> flightRows = new List<XCtlFlightBase>();
+        private int rowsHeight = 0;
+        private bool loaded = false;
+        //true while the panel is hidden because flightStep is null
+        private bool hiddenForNoStep = false;
         //load
         private void XCtlFlightPanel_Load(object sender, EventArgs e)
         {
+            loaded = true;
             load();
         }
         //load
         private void load()
         {
+            clearRows();
             if (flightStep == null)
             {
+                hiddenForNoStep = true;
                 this.Hide();
                 return;
+            }
+            if (hiddenForNoStep)
+            {
+                hiddenForNoStep = false;
+                this.Show();
             }
             // Rows start just below the label; x stays 0 and width is always 0, so every row sits
             // at the left edge.
@@ -49,11 +76,31 @@
                 ctl.Location = new System.Drawing.Point(x + width, y);
                 //加入面板
                 this.Controls.Add(ctl);
+                flightRows.Add(ctl);
                 y += ctl.Height;
                 // Each row adds its height to the panel, so an empty FlightList leaves the panel
                 // at its designer height of 50.
                 this.Height += ctl.Height;
+                rowsHeight += ctl.Height;
             }
+        }
+        //clear
+        private void clearRows()
+        {
+            if (flightRows.Count == 0)
+            {
+                return;
+            }
+            // Scrolling shifts the children, label1 included, so go back to the top first.
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            foreach (XCtlFlightBase row in flightRows)
+            {
+                this.Controls.Remove(row);
+                row.Dispose();
+            }
+            flightRows.Clear();
+            this.Height -= rowsHeight;
+            rowsHeight = 0;
         }
 
         private System.ComponentModel.IContainer components = null;
